Each time a road part is activated, only one of its house points gets a new random sprite, so recycled segments look nearly the same as before. Let designers choose in the inspector how many different houses change per activation, with existing parts still changing one.

Activate draws one index into HousesPoints and one into HousesSprites, assigns that single sprite and enables the object. The existing comment says outright that sprites set earlier on other points stay. On a part with four house points, every reactivation therefore leaves at least three houses exactly as they were. The variety the sprite array could offer shows up only slowly, and nothing on the component lets a designer change that.

I want a serialized count with a default of 1 rather than always redrawing every house. Always redrawing would change the look of every part already set up, while a default of 1 leaves them at one house per activation, because Unity keeps the initializer for a field that has no saved value. Simply repeating the present draw several times would not do either, since the same point could come up twice and fewer houses than requested would change. Instead I swap each chosen point to the front of HousesPoints and draw the next one only from the remainder. That guarantees distinct points without allocating a list on each activation. The cost is that the array order changes at runtime. Each draw remains uniform, although a fixed random seed may lead to different points after the first activation.

With four points and a setting of 3, the present code changes one house; the new code draws from indices 0 to 3, then 1 to 3, then 2 to 3, and changes three different ones. A setting of 10 is capped at 4, and a setting of 0 is raised to 1. I apply the lower bound last on purpose: an empty HousesPoints still fails on the index as it does now, rather than quietly enabling a misconfigured part.

Sprites are still drawn independently, so two houses may share one, or a house may get the sprite it already had. A test should pin down that the default touches exactly one renderer, that a larger count touches that many distinct renderers, and that an oversized count touches each exactly once. The header description and the comment in Activate both speak of a single house point, so both need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Represents one road segment that a generator switches on and off. Init subscribes it to the
- * generator's activation event, and OnDestroy unsubscribes it. When activated, it gives a random
- * house point a random sprite and enables itself. Player trigger reports are raised again as
+ * generator's activation event, and OnDestroy unsubscribes it. When activated, it gives one or more
+ * random house points a random sprite and enables itself. Player trigger reports are raised again as
  * OnRoadTriggerPlayerEnter.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
     [SerializeField] private SpriteRenderer RoadRenderer;
     [Space(10), SerializeField] private SpriteRenderer[] HousesPoints;
     [SerializeField] private Sprite[] HousesSprites;
+    [Tooltip("How many different house points get a new random sprite on each activation")]
+    [SerializeField] private int HousesPerActivation = 1;
 
     private RoadPartsGenerator _owner;
 
@@ -76,12 +78,19 @@
 
     private void Activate()
     {
-        // Each activation changes only one house point, and sprites set earlier on other points
-        // stay.
-        var randomSpriteRenderer = HousesPoints[Random.Range(0, HousesPoints.Length)];
-        var randomSprite = HousesSprites[Random.Range(0, HousesSprites.Length)];
-        
-        randomSpriteRenderer.sprite = randomSprite;
+        // Each activation changes HousesPerActivation house points (at least one), and sprites set
+        // earlier on other points stay.
+        var housesCount = Mathf.Max(1, Mathf.Min(HousesPerActivation, HousesPoints.Length));
+        for (var i = 0; i < housesCount; i++)
+        {
+            // Chosen points are swapped to the front, so no point is picked twice.
+            var randomIndex = Random.Range(i, HousesPoints.Length);
+            var randomSpriteRenderer = HousesPoints[randomIndex];
+            HousesPoints[randomIndex] = HousesPoints[i];
+            HousesPoints[i] = randomSpriteRenderer;
+
+            randomSpriteRenderer.sprite = HousesSprites[Random.Range(0, HousesSprites.Length)];
+        }
         
         gameObject.SetActive(true);
     }
